Scripts for the host can only pause with "wait" for a fixed number of seconds. When a window slides in or an animation has to finish before the next tap, the script has to guess a time. A guess that is too short sends taps at nothing, and one that is too long slows every run. I want a command, "until <seconds> <path>", that runs frames only until the object at that path can be tapped, with the seconds as an upper limit. A path starting with "!" should wait for the object to stop being tappable. When the limit runs out, the transcript should say so.

Today the only way a script lets time pass is "wait". It turns seconds into a frame count, rounding at 60 frames per second, and calls Engine.Frame that many times. It stops early only when Engine.quit is set. Nothing in that loop looks at the scene, so a script that needs a window to appear has to pick a time by hand. The commands that act on objects, send and slide, already call Tappable and print kNotThere when the object is hidden. A wait that was too short therefore shows up later as a confusing "not there" line, not at the point where the script actually waited.

The host already has the test I need. Tappable takes a GameObject and is true when it is non-null, active in the hierarchy, and has no collider or an enabled one. That is what a later send or slide will check. A wait that ends when Tappable(Find(path)) holds ends exactly when a tap would land. Any other test, such as activeSelf or mere existence, would disagree with send in some cases. For example, an object can be activeSelf under an inactive parent, or active with its collider still off.

I will make "until" a new case in Execute next to "wait". The first word after the command is the time limit in seconds. The rest of the line is the path. I take the path from the rest of the line for the same reason "show" does: root names such as "UI Root" contain a space. "show" can use inLine.Substring after its own name, but here a number sits between the command and the path. So I join the words from the third one onward with single spaces. One consequence is that a run of several spaces inside a name becomes one space, because the words come from Split with RemoveEmptyEntries. I accept that, since the names in use have single spaces.

A leading "!" on the path flips the test, so the wait ends once the object is no longer tappable. Closing windows need this: "until 2 !TitleScreenRoot/SkipWindow" waits for the skip window to go away. The flag is read from the third word. The text printed on a timeout keeps the "!" so the line shows what was waited for.

The seconds-to-frames rule moves out of the "wait" case into a small Frames helper that both commands call. This keeps the two from drifting apart: "0.5" still gives 30 frames, "0.01" still rounds up from 0.6 to 1, and a negative time still gives a negative count that runs none. The comment describing that rule moves with it, and the comment left on "wait" says only what is still specific to its loop, the early stop on quit. The wait behaviour itself does not change.

The loop lives in a helper, Until, placed after Tappable. It tests before each frame and again after the last one, and returns true as soon as the test holds. So "until 0 path" only checks once and runs no frames. An object that is already tappable costs nothing, and with a limit of n frames the object gets n + 1 checks. The helper also returns false when Engine.quit is set, mirroring how "wait" gives up. In that case the case prints nothing, because the program is ending anyway and Execute's last line returns false when the engine has quit.

On success nothing is printed. I considered reporting the number of frames taken, but that would make every transcript depend on exact animation timing. Any small tuning of a tween would then change the expected output of scripts that only care that the window arrived. A timeout, on the other hand, is a real problem and gets one line: kTimedOut followed by the path. This follows the style of kNotThere, which is also a constant with a two-space indent and a summary comment.

Errors go through the existing catch in Run. A missing path reads inWords[2] first and throws IndexOutOfRangeException, so "until 2" prints a "cannot" line like a missing word on any other command. It does not silently wait for an empty path. A bad number reaches Number through Frames and gives FormatException. The comment in Run that lists the caught exception kinds stays true without change.

Take the line "until 1 TitleScreenRoot/SkipWindow" while the skip window is inactive. Today it prints "  unknown command" and runs no frames. Under the new lines it runs 60 frames, testing before each, and then prints "  timed out waiting for TitleScreenRoot/SkipWindow". If the window becomes active after, say, 20 frames, the command returns there silently and the next line of the script starts with the window open.

A second case is "until 0.5 !TitleScreenRoot/SkipWindow" when the window is already hidden. Find may return null or an inactive object. Either way Tappable is false, so the flipped test holds at the first check, no frame runs, and nothing is printed. A lone "!" gives an empty path. Find then looks for a root named "", probably finds none, and returns null, so that wait also ends at once. That is harmless, and it is not worth a special message.

The Tappable comment gains a sentence saying that "until" waits on the same test. Anyone who later changes what counts as tappable should know that it moves the end of these waits too.

Tests should pin down several things. A condition that already holds runs zero frames. A condition that never holds runs exactly the rounded frame count and prints the timeout line with the path as typed, including the "!". A missing path or a bad number gives a "cannot" line. "wait" keeps its old frame counts for 0.5, 0.01 and a negative value. A test that starts the game and then waits with "until" for a root that appears after a level load would also show that Find is called again on every check and not only once.

@@ -14,6 +14,12 @@
 	/// </summary>
 	const string kNotThere = "  not there, hidden or not tappable";
 
+	/// <summary>
+	/// Printed by until, followed by the path as typed, when its time runs out before the object
+	/// is tappable, or before it stops being tappable when the path starts with !.
+	/// </summary>
+	const string kTimedOut = "  timed out waiting for ";
+
 	public Host()
 	{
 		// Registers the level builders and resources once, so Start and any level load made later
@@ -64,12 +70,26 @@
 		switch (inWords[0])
 		{
 			case "wait":
-				// Seconds become frames at 60 per second, rounded: "wait 0.5" gives 30 frames,
-				// "wait 0.01" gives 0.6, which rounds to 1. A negative time runs none, and the
-				// loop stops as soon as the engine quits.
-				for (int i = (int)Math.Round(Number(inWords[1]) * 60f); i > 0 && !Engine.quit; i--)
+				// The seconds become frames as Frames describes, and the loop stops as soon as the
+				// engine quits.
+				for (int i = Frames(inWords[1]); i > 0 && !Engine.quit; i--)
 				{
 					Engine.Frame();
+				}
+				break;
+			case "until":
+				// "until 2 TitleScreenRoot/Buttons/0" runs frames for at most 2 seconds and stops
+				// as soon as the object is tappable; "until 2 !TitleScreenRoot/SkipWindow" stops
+				// once it no longer is. The path is the rest of the line, so root names with
+				// spaces such as "UI Root" work. The third word is read first, so a missing path
+				// is a "cannot" line as for the other commands.
+				bool gone = inWords[2].StartsWith("!");
+				string path = string.Join(" ", inWords, 2, inWords.Length - 2);
+				// Nothing is printed when the wait ends in time, so the transcript does not depend
+				// on the exact frame it took. A quit while waiting prints nothing either.
+				if (!Until(path.Substring(gone ? 1 : 0), gone, Frames(inWords[1])) && !Engine.quit)
+				{
+					Console.WriteLine(kTimedOut + path);
 				}
 				break;
 			case "send":
@@ -162,6 +182,13 @@
 		return float.Parse(inText, CultureInfo.InvariantCulture);
 	}
 
+	// Seconds become frames at 60 per second, rounded: "0.5" gives 30 frames, "0.01" gives 0.6,
+	// which rounds to 1. A negative time gives a negative count, which runs none.
+	static int Frames(string inText)
+	{
+		return (int)Math.Round(Number(inText) * 60f);
+	}
+
 	// A root by name, then children by name or by index.
 	public static GameObject Find(string inPath)
 	{
@@ -193,10 +220,31 @@
 		return found;
 	}
 
-	// A tap reaches only a shown object whose collider, if it has one, is on.
+	// A tap reaches only a shown object whose collider, if it has one, is on. until waits on the
+	// same test, so its wait ends when a tap would land.
 	static bool Tappable(GameObject inObject)
 	{
 		return inObject != null && inObject.activeInHierarchy && (inObject.collider == null || inObject.collider.enabled);
+	}
+
+	// Runs frames until the object at the path is tappable, or with inbGone until it is not, for
+	// at most inFrames frames. The path is looked up again before every test, so an object made by
+	// a later frame is found. The test is made before each frame and after the last, so a
+	// condition that already holds runs none. False when the frames run out or the engine quits.
+	static bool Until(string inPath, bool inbGone, int inFrames)
+	{
+		for (int i = inFrames; ; i--)
+		{
+			if (Tappable(Find(inPath)) != inbGone)
+			{
+				return true;
+			}
+			if (i <= 0 || Engine.quit)
+			{
+				return false;
+			}
+			Engine.Frame();
+		}
 	}
 
 	// What a tapped button does: the method on the target, with the argument object, or its
